The configuration test only ever picks the third copies option, so the other copy choices are never checked. Nothing shows that each option prints under its own name in the report and is saved by its position. The test also carries the whole "fill the window and press Enter" sequence inline, so covering more options means copying it. Every copies option should be covered.

Right now the configuration test builds `fConfiguracion` around a fresh viewer and shows it. It sets `txt_recibiConforme`, forces `cmb_copias` to index 2 and picks the date option, then invokes `frmConfiguracion_KeyDown` with Return. After that it looks for "Original: TRIPLICADO" in the viewer text and expects `Copia` to be saved as "2". Indices 0 and 1 of the copies box are never exercised. A handler that printed the wrong name for them, or saved something other than the index, would pass unnoticed. The steps that drive the window are written inline in the loop, so there is nothing to reuse for another case.

I move those steps into a static helper next to `Reporte()`, in the same spirit as the existing `Campo`, `Invocar` and `CerrarDialogos`. It takes the viewer, the "recibí conforme" text, the copies index and the date index. It fills the controls in the same order the test does now and simulates Enter. It returns the text the copies combo box shows for the chosen index, read before Enter is simulated, because the handler may well close the window. The existing test keeps its loop, its unique `recibi` and every assertion. It just calls the helper with index 2 and the same date choice. So the "TRIPLICADO" and "2" checks stand exactly as they are.

With the helper in place I add a theory over indices 0, 1 and 2. I do not write a second list of copy names in the test. Each case compares the report against the name the combo box itself displays, which is what the user picks on screen. For index 2 that name is presumably the same TRIPLICADO the fact already pins down. Asserting that the name is not empty keeps an unselected box from trivially matching "Original: " followed by a newline. Each case also checks that `Copia` is stored as the index rendered as a string and that `RecibiConforme` holds this run's unique value. That proves the setting was written by this case and not left over from another. Every case uses date index 1, so the report must contain "Fecha: " directly followed by a newline. That matches the existing comment that "NO" prints no date.

As an example, take index 0. Today no test sets it at all. With the new case, the box shows its first option, the report must contain "Original: " plus that text and a newline, and `guardado["Copia"].Value` must equal "0". For index 2, both the fact and the theory now expect "2" in the settings.

One edge case matters. Each case takes a fresh viewer from `Reporte()`, as the fact already does per pass, so text from an earlier case cannot satisfy a later one. The settings file is shared, but the unique `recibi` ties the saved values to the run being checked. No caller elsewhere uses the inline steps, so the helpers they rely on stay untouched.

@@ -69,6 +69,46 @@
             return (ReportViewer)Campo(new Form1(), "reportViewer1");
         }
 
+        /// <summary>
+        /// Builds the configuration window around the viewer, fills its controls and simulates
+        /// Enter; gives the text the copies combo box shows for the chosen index.
+        /// </summary>
+        internal static string GuardarConfiguracion(ReportViewer reporte, string recibi, int copias, int mostrarFecha)
+        {
+            var configuracion = new RemitoDeCaltavo.fConfiguracion(reporte);
+            configuracion.Show();
+            ((TextBox)Campo(configuracion, "txt_recibiConforme")).Text = recibi;
+            var combo = (ComboBox)Campo(configuracion, "cmb_copias");
+            combo.SelectedIndex = copias;
+            // Read before Enter, which may close the window.
+            string copia = combo.Text;
+            ((ComboBox)Campo(configuracion, "cmb_mostrarFecha")).SelectedIndex = mostrarFecha;
+
+            Invocar(configuracion, "frmConfiguracion_KeyDown", null, new KeyEventArgs(Keys.Return));
+            return copia;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CadaCopiaSeMuestraPorSuNombreYSeGuardaPorSuIndice(int indice)
+        {
+            var reporte = Reporte();
+            string recibi = "PRUEBA " + Guid.NewGuid().ToString("N").ToUpper();
+            string copia = GuardarConfiguracion(reporte, recibi, indice, 1);
+
+            // The name comes from the combo box itself, so each index is checked against the
+            // text the user picked rather than a list kept in this test.
+            Assert.NotEqual("", copia);
+            var texto = reporte.Controls[0].Text;
+            Assert.Contains("Original: " + copia + Environment.NewLine, texto);
+            Assert.Contains("Fecha: " + Environment.NewLine, texto);
+            var guardado = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            Assert.Equal(recibi, guardado["RecibiConforme"].Value);
+            Assert.Equal(indice.ToString(), guardado["Copia"].Value);
+        }
+
         [Fact]
         public void LaVentanaPrincipalMuestraElReporte()
         {
@@ -92,15 +132,9 @@
                 // A fresh viewer on each pass keeps the previous pass's text from satisfying these
                 // checks.
                 var reporte = Reporte();
-                var configuracion = new RemitoDeCaltavo.fConfiguracion(reporte);
-                configuracion.Show();
                 // A unique value proves that the saved setting came from this run.
                 string recibi = "PRUEBA " + Guid.NewGuid().ToString("N").ToUpper();
-                ((TextBox)Campo(configuracion, "txt_recibiConforme")).Text = recibi;
-                ((ComboBox)Campo(configuracion, "cmb_copias")).SelectedIndex = 2;
-                ((ComboBox)Campo(configuracion, "cmb_mostrarFecha")).SelectedIndex = fecha == "" ? 1 : 0;
-
-                Invocar(configuracion, "frmConfiguracion_KeyDown", null, new KeyEventArgs(Keys.Return));
+                GuardarConfiguracion(reporte, recibi, 2, fecha == "" ? 1 : 0);
 
                 var texto = reporte.Controls[0].Text;
                 Assert.Contains("RecibiConforme: " + recibi + Environment.NewLine, texto);
